When neither side of a battle is controlled by a player, the turns play back to back. Each turn is announced and then carried out at once, so someone watching has no time to read whose turn it is or to look over the field. We want an optional pause, set in seconds, between the announcement and the turn itself, and a way to hold such a battle at the next announcement until it is released. Both should be off by default, and battles with a player on either side should be unaffected.

The header describes NextFaction as repeating until a player-controlled faction has the turn or the battle ends. If neither side is player-controlled, only the second condition can stop it. Inside that cycle the turn text goes to the combat log and to sceneHUDText, and the very next statement tests currentFaction against startFaction and goes on with the round's work. Nothing there waits for a viewer. The HUD call passes 2f, probably a display time in seconds, so the next announcement can probably arrive while the last one is still on screen.

I want the wait directly after the announcement and before the round effects. At that point the viewer already knows whose turn is coming, and the field still looks as the previous faction left it, which is the state worth studying. Waiting at the bottom of the cycle would be the obvious alternative, but then the pause would come before the next name is shown, and the announced turn would still start immediately. Placing it beside the announcement also ties it to every turn that gets announced, whatever happens to that turn later.

Two instance fields carry the settings. aiTurnPause is a number of seconds and starts at 0f; holdAIBattle is a flag and starts false. The component is a MonoBehaviour, so both can be set in the inspector, and BattleGlobal keeps a reference to it in turnMenager, which gives a future button or key an easy way in. I prefer instance fields to statics here, because a static hold flag left true would carry over into the next battle and stop that one as well.

The settings must only apply when nobody is playing. IsPlayerTurn is the wrong test, since it is false during the AI's turn in an ordinary battle too, and the player would then sit through a delay meant for spectators. So I add IsAIBattle, which is true only when neither attackerFaction nor defenderFaction has isControledByPlayer set. It reads the factions each time it is asked, so if control of a side changes during a wait, the wait ends on the next frame.

The default path has to keep its timing. Yielding on a started coroutine can cost a frame even when there is nothing to wait for, so NextFaction checks the conditions first and starts WaitBetweenAITurns only when a pause or a hold is in force. With aiTurnPause at 0f and holdAIBattle false, the code runs from the HUD call to the startFaction test with no yield in between, exactly as it does today. A negative pause fails the same check and counts as none.

Take two AI factions, a pause of 1.5 and frames of 0.5 seconds. At present the turn proceeds in the same frame as its announcement. With the wait, waited goes 0, 0.5, 1.0, 1.5 and the turn proceeds after three frames. If the attacker is player-controlled and the pause is still 1.5, IsAIBattle is false and the turn proceeds at once, as now.

Holding needs a little care. The waited time keeps growing during a hold, so a battle released after ten seconds with a 1.5 second pause moves on at the next check instead of waiting again. A hold set while a turn is being played takes effect at the next announcement, which avoids freezing units halfway through an action. I count with Time.deltaTime, so the pause follows the game's time scale, while a hold does not depend on time at all. The wait also stops when battleEnded becomes true, and NextFaction then leaves before applying effects to a finished battle.

Tests should pin down that the defaults add no yield, that a pause delays each turn in an AI-only battle, that a player on either side disables both settings, and that a hold lasts until it is cleared or the battle ends. It still has to be checked that nothing else starts NextFaction during a hold, since a second call would pass the turn on again. The CityRazeRezults code reads turnCounter, and its counting is untouched: a wait only postpones the test that leads to it.

@@ -4,7 +4,8 @@
  * Awake fills these from the combat manager, and the attacker moves first. NextFaction is a
  * coroutine that passes the turn on and runs per-round effects, start-of-turn work and queued
  * escapes. It then lets the AI play, or gives control to the player, and repeats until a
- * player-controlled faction has the turn or the battle ends.
+ * player-controlled faction has the turn or the battle ends. When neither side is controlled by
+ * a player, it can also pause, or be held, between announcing a turn and playing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,26 @@
     /// </summary>
     public static int turnCounter;
 
+    /// <summary>
+    /// Seconds to wait between announcing a turn and playing it when neither side is controlled by
+    /// a player. Zero plays the turns back to back.
+    /// </summary>
+    public float aiTurnPause = 0f;
+
+    /// <summary>
+    /// While true, a battle without a player stops at the next turn announcement until this is
+    /// cleared.
+    /// </summary>
+    public bool holdAIBattle = false;
+
+    public static bool IsAIBattle
+    {
+        get
+        {
+            return !attackerFaction.isControledByPlayer && !defenderFaction.isControledByPlayer;
+        }
+    }
+
     public static bool IsPlayerTurn
     {
         get
@@ -87,6 +108,16 @@
             BattleGlobal.combatLog.LogBoth(turnText);
             //hudtext
             BattleGlobal.sceneHUDText.Add(turnText, Color.white, 2f, currentFaction.factionColor);
+            // Checked here as well as in the coroutine, so that no frame is lost when neither
+            // setting is in use.
+            if (IsAIBattle && (holdAIBattle || aiTurnPause > 0f))
+            {
+                yield return StartCoroutine( WaitBetweenAITurns() );
+                if (BattleGlobal.battleEnded)
+                {
+                    yield break;
+                }
+            }
             // Ongoing effects and combat enchantments run once per round, when the turn comes back
             // to the attacker.
             if (currentFaction == startFaction)
@@ -149,6 +180,19 @@
         BattleEOT.clickOnce = false;
     }
 
+    /// <summary>
+    /// Time spent on hold counts towards the pause, so a released battle does not wait twice.
+    /// </summary>
+    IEnumerator WaitBetweenAITurns()
+    {
+        float waited = 0f;
+        while (IsAIBattle && !BattleGlobal.battleEnded && (holdAIBattle || waited < aiTurnPause))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     public void OnTurnEnd()
     {
     }
